When the amount of a loaded charge line is changed and the object is then updated or deleted by entity, the stored row is no longer found, so the correction is silently lost. Saving a loaded line with a new amount should reach the row it came from. Entity updates and deletes may therefore require the line's charge_list_id to be filled in.

The mapping marks charge_list_id as an identity column only, while amount is one of the eight columns that form the primary key. SqlSugar takes the key columns of an object as the condition for an entity update or delete, and it takes them from the object's current values. A key column therefore cannot be changed through the object: the new value goes looking for a row instead of being written to one. The comment on amount already admits this. A quantity on a charge line is an ordinary value that gets corrected, so it is a poor part of the row's identity.

Take a stored line with charge_list_id 501 and amount 10, loaded and then set to amount 6. Today the update searches for amount 6 together with the seven other key values. It normally affects zero rows and raises no error, and if a sibling line differing only in amount happens to hold 6, it hits that one instead. With charge_list_id in the key in place of amount, the condition carries 501 and the seven other values, and amount 6 becomes part of what is written. A delete of the same object also finds line 501.

Simply dropping amount from the key would be shorter, but it is unsafe. Since amount is in the key today, two lines may well agree on everything else in it, and an update of one would then overwrite both. The identity value tells them apart, so it has to take the place that amount leaves. Reducing the key to charge_list_id alone would also work, but it touches every other key property for no gain here. I keep those seven as they are, and the key still counts eight columns.

There is a cost that callers notice. An object built by hand with amount 10 and no charge_list_id carries 0 there. Today it can match its row through the eight values; afterwards it matches nothing. The same holds for an object that is inserted and then updated without the generated number being read back into it. Such code has to load the line first or fill in the number. Calls that hand SqlSugar a bare key value, and any place that creates tables from this class, probably depend on the marks too and still have to be checked. Inserts keep leaving charge_list_id to the database, because the identity mark stays.

The header and both property comments describe the old key, so they have to change along with the marks. A test should load a line, change its amount, update by entity and expect exactly one affected row holding the new amount. A second case should use two lines that differ only in amount and number, and check that updating or deleting one leaves the other untouched.

@@ -1,9 +1,11 @@
 /*
  * Maps each row of fna_charge_list to an object through SqlSugar's attributes. The class name
- * differs from the table, so SugarTable supplies the table name. SugarColumn marks one identity
- * column and eight columns that together form the primary key. SqlSugar builds its insert, update
- * and delete statements from these marks, so the key columns decide which stored row an object
- * stands for. Nullable properties map to columns that may hold NULL. The others are written with
+ * differs from the table, so SugarTable supplies the table name. SugarColumn marks eight columns
+ * that together form the key SqlSugar works with. One of them, charge_list_id, is also the
+ * identity column. SqlSugar builds its insert, update and delete statements from these marks, so
+ * the key columns decide which stored row an object stands for. An object has to carry the
+ * charge_list_id of its row before it is updated or deleted by entity.
+ * Nullable properties map to columns that may hold NULL. The others are written with
  * their C# defaults (0, false or DateTime.MinValue) when left unset.
  */
 using SqlSugar;
@@ -20,9 +22,11 @@
 	   }
 		/// <summary>
 		/// As an identity column, charge_list_id is left out of inserts and filled by the database.
-		/// It is not part of the key, so updates by entity do not match rows on it.
+		/// It is also part of the key, so updates and deletes by entity match rows on it. It tells
+		/// apart lines that agree in every other key column. An object that was not loaded from the
+		/// table holds 0 here and matches no stored row until the number is filled in.
 		/// </summary>
-		[SugarColumn(IsIdentity=true)]
+		[SugarColumn(IsPrimaryKey=true, IsIdentity=true)]
 		public int charge_list_id {get;set;}
 
 		public int hospital_id {get;set;}
@@ -93,10 +97,10 @@
 		public int herbs_times {get;set;}
 
 		/// <summary>
-		/// amount is part of the composite key. An object whose amount was changed in memory no
-		/// longer matches its stored row when it is updated or deleted by entity.
+		/// amount is an ordinary value and not part of the key. It may be changed on a loaded
+		/// object, and an update by entity then writes the new amount to the row the object came
+		/// from. Lines that differ only in amount are told apart by charge_list_id.
 		/// </summary>
-		[SugarColumn(IsPrimaryKey=true)]
 		public decimal amount {get;set;}
 
 		public double? self_pay_percent {get;set;}
